A rule can't be moved or copied to a different monitored folder. Duplicate only copies into the folder that is currently selected. Getting a rule into another folder today means exporting it to a file, importing it, and then deleting the original by hand.

Users should be able to move a rule, or copy it, straight into any other monitored folder from the Rules screen. The folder it leaves should keep tidy, gap-free ordering. A moved rule should start out in dry-run in its new home, because it now acts on different files. Copying within the current folder must keep working exactly as it does now.

Right now a rule is tied to exactly one folder for its whole life. AddRule appends to SelectedFolder. Duplicate copies into SelectedFolder and copies FolderId straight from the source rule. AttachRule is the only entry point that accepts an arbitrary MonitoredFolder, and it only deals with freshly imported rules. So the one way across folders is the export/import round trip. That round trip gives a second, imported rule, and it leaves the original where it was. The user then has to select the old folder again and delete it. Nothing in the view model lets the page offer "move to…" or "copy to…", even though Folders already holds every possible target.

I want two things. The first is a move operation that takes a rule and a target folder. The second is a target-folder option on Duplicate so the same copy logic can write into another folder. For Duplicate I'm adding an optional `MonitoredFolder? target = null` parameter rather than a new method. Every existing call, such as `Duplicate(rule)` from the page and from the tests, still compiles and still copies into the selected folder. The copy-building code (fresh condition and action lists, DryRun, Enabled true, " (copy)" suffix, next order) stays in one place instead of being repeated.

Inside Duplicate the target folder becomes `target ?? SelectedFolder ?? throw`, and the copy's FolderId becomes `folder.Id` rather than `rule.FolderId`. On the no-target path these are the same value, because the rule comes from Rules, which belongs to the selected folder. With a target, `rule.FolderId` would be plainly wrong. Today the copy is always appended to Rules. Copying into another folder must not put a row into the visible list for the wrong folder, so that append only happens when the destination is SelectedFolder. This follows the check AttachRule already makes with `ReferenceEquals(folder, SelectedFolder)`.

A target that isn't one of the monitored folders would be silently lost. Persist saves `Folders.ToList()`, so a rule added to a stray folder object never reaches the store. For that reason the new paths refuse a target that Folders does not contain, through a small private check that throws InvalidOperationException. I only apply it when a target is actually passed to Duplicate. On the default path, with no target, SelectedFolder is kept valid by OnFoldersChanged, and I don't want to change what an existing call can throw. AttachRule stays as it is; tightening it isn't part of this task.

The move itself has to find the rule's current folder. The page passes a row instance. UpdateRule already treats identity by Id, because the editor hands back a different instance than the stored one, and I do the same. A private lookup walks Folders and uses `FindIndex(r => r.Id == ruleId)`, which works because Rules on a folder is a list. It returns the owning folder and the index, or null. This lookup is also why the move isn't limited to the selected folder. Any rule in any monitored folder can be moved. If the rule is in no folder at all, the move throws an InvalidOperationException naming the rule. That matches UpdateRule's message style, and a silent no-op would hide a stale row.

Moving a rule onto the folder it already lives in returns early, before any store write. That matches SetEnabled and SetMode, which skip Persist when nothing changes. Otherwise the stored instance is removed from the source by index, the source's orders are compacted, and the rule gets the target's Id, DryRun mode and `NextOrder(target)`. It is then appended to the target, and the operation ends with Persist and ReloadRules. Either folder could be the displayed one, and the rebuild covers both cases without special-casing.

I considered which state should carry over. AttachRule forces DryRun and Enabled true. For a move I force DryRun for the same safety reason: a rule that executed in one folder now meets different files, and the user flips it back with the row's Activate toggle. But I keep Enabled as it is. Enabling is a deliberate pause decision the user made, and UpdateRule takes care not to re-arm a paused rule on an edit. A move shouldn't re-arm it either. Conditions, actions, name and StopOnMatch stay untouched, and so does the Id, so it remains the same rule rather than a copy.

Compacting the source folder needs the renumbering that RenumberAndPersist does today. That code is inline and only works on SelectedFolder. I'm pulling the loop into a static `Renumber(MonitoredFolder)`, and RenumberAndPersist calls it for the selected folder. RenumberAndPersist's behaviour stays the same: with no selection nothing is renumbered, but it still persists and reloads. The comment about OrderBy being stable moves along with the loop, since that's where it now applies. I'm not using RenumberAndPersist itself for the move, because it would renumber the wrong folder whenever the source isn't selected, and it would persist before the target has the rule.

Here is an example. Folder A holds X, Y, Z with orders 0, 1, 2, and folder B holds P and Q with orders 0 and 3. A is selected. Today the only route for Y is export, import into B, then delete in A. Assuming the import keeps the file's identity, the result is B with P 0, Q 3 and an imported Y at 4, in DryRun and forced Enabled. A goes through Delete's renumbering to X 0, Z 1, after two separate persists. With the move, one call `MoveToFolder(Y, B)` gives A = X 0, Z 1 and B = P 0, Q 3, Y 4. Y keeps its Id and its enabled flag and is switched to DryRun. It is persisted once, and Rules shows X and Z. B's gap between 0 and 3 is left alone, since only the source is compacted and NextOrder already copes with gaps.

A second example covers the copy. With the same A selected, `Duplicate(Z, B)` creates "Z (copy)" with FolderId B.Id, order 5 if Y was moved in first (or 4 otherwise), DryRun, Enabled true. It is appended to B.Rules and not to Rules, so the visible list for A still shows X, Y, Z. `Duplicate(Z)` with no target behaves exactly as before: it is appended to A at order 3 and shows up in Rules.

Callers aren't affected. Nothing existing is renamed, and the Duplicate signature change is source-compatible thanks to the default. I also update the class summary, because the view model now owns cross-folder movement as well as the per-folder list. The page can then offer a target picker from Folders, which it already binds as an ItemsSource. Wiring that menu up probably belongs in the page's code-behind as a follow-up.

Tests should pin down several things. A move removes the rule from the source and compacts the source to 0..n-1. It appends to the target at max+1. It keeps the Id and the Enabled flag while forcing DryRun. A move to the same folder leaves orders untouched and doesn't save. An unknown rule, or a target not in Folders, throws. Rules reflects the selected folder afterwards, whichever end that is. For copies: Duplicate with another folder as target leaves Rules unchanged while the target gains a DryRun, enabled copy whose FolderId is the target's Id. The existing test, which duplicates into the selected folder and deletes the copy, should pass unchanged.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The Rules / Folders screen's data engine. Owns the monitored-folder list and the
-/// rules for the folder selected in the list.
+/// rules for the folder selected in the list, and moves or copies rules between folders.
 /// </summary>
 public sealed partial class RulesViewModel : ObservableObject
 {
@@ -175,18 +175,21 @@
         RenumberAndPersist();
     }
 
-    /// <summary>Duplicate a rule into the selected folder (fresh id, copied fields), then persist.</summary>
-    public Rule Duplicate(Rule rule)
-    {
-        ArgumentNullException.ThrowIfNull(rule);
-        var folder = SelectedFolder ?? throw new InvalidOperationException("No folder is selected.");
+    /// <summary>Duplicate a rule (fresh id, copied fields) into <paramref name="target"/>, or into
+    /// the selected folder when no target is given, then persist.</summary>
+    public Rule Duplicate(Rule rule, MonitoredFolder? target = null)
+    {
+        ArgumentNullException.ThrowIfNull(rule);
+        // An explicit target must be one of the stored folders, or the copy would never be saved.
+        if (target is not null) RequireMonitored(target);
+        var folder = target ?? SelectedFolder ?? throw new InvalidOperationException("No folder is selected.");
 
         // The copy gets new condition and action lists, so adding or removing entries on it leaves
         // the source's lists alone. It always starts enabled and in DryRun, whatever the source's
-        // state.
+        // state, and belongs to the destination folder rather than the source's.
         var copy = new Rule
         {
-            FolderId = rule.FolderId,
+            FolderId = folder.Id,
             Name = rule.Name + " (copy)",
             Mode = RuleMode.DryRun,
             StopOnMatch = rule.StopOnMatch,
@@ -196,7 +199,8 @@
             Actions = rule.Actions.ToList(),
         };
         folder.Rules.Add(copy);
-        Rules.Add(copy);
+        // A copy into another folder shows up when that folder is next selected.
+        if (ReferenceEquals(folder, SelectedFolder)) Rules.Add(copy);
         Persist();
         return copy;
     }
@@ -310,11 +314,51 @@
         Persist();
     }
 
+    /// <summary>Move a rule from whichever folder holds it to <paramref name="target"/>: it is
+    /// appended after the target's rules, drops back to DryRun and keeps its paused state, the
+    /// source folder's orders are compacted, and the change is persisted.</summary>
+    public void MoveToFolder(Rule rule, MonitoredFolder target)
+    {
+        ArgumentNullException.ThrowIfNull(rule);
+        ArgumentNullException.ThrowIfNull(target);
+        RequireMonitored(target);
+
+        // Matched by Id like UpdateRule, so a row's instance and the stored one are interchangeable.
+        var (source, index) = FindOwner(rule.Id)
+            ?? throw new InvalidOperationException($"Rule '{rule.Name}' is not in any monitored folder.");
+        // Moving a rule onto its own folder changes nothing and skips the store write.
+        if (ReferenceEquals(source, target)) return;
+
+        var stored = source.Rules[index];
+        source.Rules.RemoveAt(index);
+        Renumber(source);
+
+        stored.FolderId = target.Id;
+        // The rule now meets a different folder's files, so it lands in DryRun the same way an
+        // imported rule does; Enabled is left alone so a paused rule stays paused.
+        stored.Mode = RuleMode.DryRun;
+        stored.Order = NextOrder(target);
+        target.Rules.Add(stored);
+
+        Persist();
+        // Either end of the move may be the displayed folder; rebuilding covers both.
+        ReloadRules();
+    }
+
     private ImportResult ImportFailed(string error)
     {
         ImportErrors.Add(error);
         // A failure carries no rule and exactly the one message that was added to ImportErrors.
         return new ImportResult(false, null, new[] { error });
+    }
+
+    /// <summary>
+    /// Only folders in <see cref="Folders"/> are saved by Persist, so any other target is refused.
+    /// </summary>
+    private void RequireMonitored(MonitoredFolder folder)
+    {
+        if (!Folders.Contains(folder))
+            throw new InvalidOperationException("The target folder is not a monitored folder.");
     }
 
     /// <summary>
@@ -323,18 +367,32 @@
     private static int NextOrder(MonitoredFolder folder) =>
         folder.Rules.Count == 0 ? 0 : folder.Rules.Max(r => r.Order) + 1;
 
+    /// <summary>The monitored folder holding the rule with <paramref name="ruleId"/> and its index
+    /// in that folder's rules, or null when no folder holds it.</summary>
+    private (MonitoredFolder Folder, int Index)? FindOwner(Guid ruleId)
+    {
+        foreach (var f in Folders)
+        {
+            var index = f.Rules.FindIndex(r => r.Id == ruleId);
+            if (index >= 0) return (f, index);
+        }
+        return null;
+    }
+
+    /// <summary>Compact a folder's rule orders to 0..n-1. OrderBy is stable, so equal orders keep
+    /// their list position: orders 0, 2 and 5 become 0, 1 and 2.</summary>
+    private static void Renumber(MonitoredFolder folder)
+    {
+        var ordered = folder.Rules.OrderBy(r => r.Order).ToList();
+        for (var i = 0; i < ordered.Count; i++) ordered[i].Order = i;
+    }
+
     /// <summary>Renumber the selected folder's rules to 0..n-1 and persist + reload.</summary>
     private void RenumberAndPersist()
     {
         // Without a selection nothing is renumbered, but the save and reload still happen.
         var folder = SelectedFolder;
-        if (folder is not null)
-        {
-            // OrderBy is stable, so equal orders keep their list position. Orders 0, 2 and 5
-            // become 0, 1 and 2.
-            var ordered = folder.Rules.OrderBy(r => r.Order).ToList();
-            for (var i = 0; i < ordered.Count; i++) ordered[i].Order = i;
-        }
+        if (folder is not null) Renumber(folder);
 
         Persist();
         ReloadRules();
